A rally slot for a march against a fallen knight takes the knight's details only once, when the slot is set up. If the defender count changes while the march is on its way, both lists go on showing the old number. If the knight entry for the march is not there yet at setup, the lists and the target are never filled, although the progress bar runs. The open slot should follow the knight entry: fill in when it appears and show the new count when it changes, without redrawing lists or target needlessly.

The slot has two kinds of content with different lifetimes. The progress bar is driven by RefreshTime from server time, so it keeps moving for as long as the slot is refreshed. The upper list, the lower list and the target slot come from the loop over knightMarches, and that loop sits inside Setup, so it runs exactly once per setup. Nothing in RefreshTime looks at the knight entry again, and the count on screen is therefore a snapshot.

The comment by the loop says that the member count in the upper list is the knight entry's defenseCount and not a value from the march. That is the number most likely to move while a march is under way. Suppose the entry has a defenseCount of 3 at setup and 5 a little later. Today the lists are filled with 3 and stay at 3 until someone calls Setup again, while the bar beside them advances normally. A player judging the march sees a live timer next to a stale count.

The second gap is stated in the present comment above the RefreshTime call in Setup: it runs even when no knight entry matched. If knightMarches is empty at that moment, the loop makes no pass, the bar is shown, and the lists and target keep whatever they held. When the entry turns up later, nothing picks it up. I expect this can happen when the war manager's data arrives after the march record, though how that data is loaded still has to be checked.

The natural place for the repair is the refresh that already exists. RefreshTime fetches the march on every call, so it can hand that march to a method holding the knight loop. Setup then only records the march id, marks the slot as not yet filled and calls RefreshTime. The order inside Setup stays as it is today: the knight content is filled first, the bar second. I call this new method RefreshKnight and keep it private to the class, so callers still use only Setup.

I considered having RefreshTime call Setup again whenever the entry looks different. Setup itself calls RefreshTime, so that would be a recursion depending on a flag being set at the right moment, and it would also set the target again each time. Refilling everything on every refresh is simpler still, but it would set up both lists and the target over and over for a value that rarely changes. Remembering the last count shown avoids both.

That memory is one integer, shownDefenseCount, and its empty value matters. Zero would be wrong, because an entry with a defenseCount of 0 would look already shown and its lists would never be filled. With -1, an entry that appears late with 0 defenders compares as different, so the lists are filled with 0 and the target is set. Setup puts the value back to -1 once the march is found, so a slot reused for another march does not skip its fill because the two counts happen to be equal. An unknown march id still leaves the slot alone, the remembered count included.

For the example of 3 becoming 5, the first pass sees 3 against -1, fills the lists, stores 3 and goes on to the target. Later refreshes see 3 against 3 and skip the entry. When the entry reads 5, the condition holds again, the lists are filled with 5, and the loop continues before it reaches the target. The target depends on the entry's para_2 and on the march, not on the count, so leaving it alone avoids work and probably a visible reload of the model.

Some cases deliberately keep their present outcome. If an entry disappears after being shown, the lists stay as they were. A missing march makes RefreshKnight do nothing, and RefreshTime goes on to its own check. The refresh is not tied to IsExpedition, because Setup fills the lists today without asking for that either. I also assume marchId is unique in knightMarches; two entries sharing an id but with different counts would make the lists refill on every refresh.

Both list fills write into one static param object, and the header comment warns that unset fields carry over. Filling from a refresh means another slot may have used that object in between. That is already true between two setups, and each fill hands the object to its list straight away, so I leave it alone. What I would still check is that the base class stops calling RefreshTime on a destroyed slot, which it probably does, since that method already touches the panel.

A test should pin down four things. A count going from 3 to 5 between refreshes reaches both lists while the target is set only once. An entry that is absent at setup and appears later with a count of 0 fills the lists and the target on the next refresh. An unchanged entry causes no further list setup. Setting the same slot up for a second march with an equal count still fills everything again.

@@ -4,14 +4,19 @@
  * fills the upper list with the march's target player, the lower list with the knight, and the
  * target slot with a fortress or city. Both list fills write into the one static
  * AllianceWar_MainDlg_RallyList.param before handing it to their list, so any field a fill leaves
- * unset carries over from the previous user. RefreshTime then drives the marching progress bar
- * from server time.
+ * unset carries over from the previous user. Every RefreshTime first brings the lists in step with
+ * the knight entry, which may appear late or change its defenseCount during the march, and then
+ * drives the marching progress bar from server time.
  */
 using UnityEngine;
 using DB;
 
 public class AllianceWar_MainDlg_FallenKnight_Rally_Attack : AllianceWar_MainDlg_Rally_Slot
 {
+    // The defenseCount both lists were last filled with. It is -1 while no knight entry has been
+    // shown for the current march; 0 would not do, since an entry may really have no defenders.
+    private int shownDefenseCount = -1;
+
     public override void Setup(long marchId)
     {
         // IsDestroy is inherited; a slot already marked destroyed is left untouched.
@@ -26,12 +31,30 @@
         if (null != marchData)
         {
             data.marchId = marchId;
+            // Forget the previous march, so that an equal count does not hide the new entry.
+            shownDefenseCount = -1;
+
+            // Runs once here so the lists, the target and the bar are filled on first show. The bar
+            // is filled even when no knight entry matches yet.
+            RefreshTime();
+        }
+    }
+
+    /// <summary>
+    /// Fills the lists when the knight entry of the current march is first found, and again each
+    /// time its defenseCount differs from the one on screen. If the count goes from 3 to 5, both
+    /// lists are filled again with 5. An unchanged or missing entry leaves the slot as it is.
+    /// </summary>
+    void RefreshKnight(MarchData marchData)
+    {
+        if (null != marchData)
+        {
             // Every knight march is visited, but the lists and the target slot are filled only for
             // the entry whose marchId matches, so that entry's para_2 decides fortress or city.
             for (int i = 0; i < PlayerData.inst.allianceWarManager.knightMarches.Count; i++ )
             {
                 AllianceWarManager.KnightWarData knightData = PlayerData.inst.allianceWarManager.knightMarches[i];
-                if (PlayerData.inst.allianceWarManager.knightMarches[i].marchId == marchId)
+                if (knightData.marchId == data.marchId && knightData.defenseCount != shownDefenseCount)
                 {
                     // The member count shown in the upper list is the knight entry's defenseCount,
                     // not a value from the march.
@@ -39,6 +62,14 @@
                     SetupBelowListByMarchData(knightData);
                 }
                 else
+                {
+                    continue;
+                }
+
+                // The target does not depend on the count, so it is set only on the first fill.
+                bool isFirstFill = shownDefenseCount < 0;
+                shownDefenseCount = knightData.defenseCount;
+                if (!isFirstFill)
                 {
                     continue;
                 }
@@ -64,10 +95,6 @@
                 
             }
            
-            // Runs once here so the bar is filled on first show. It runs even when no knight entry
-            // matched.
-            RefreshTime();
-
         }
     }
 
@@ -132,6 +159,9 @@
     protected override void RefreshTime()
     {
         MarchData marchData = DBManager.inst.DB_March.Get(data.marchId);
+        // Not tied to the expedition state: the lists are shown for any march that exists.
+        RefreshKnight(marchData);
+
         if (marchData != null &&  marchData.IsExpedition)
         {
             panel.rallyProgress.gameObject.SetActive(true);
